When an explosion is set up wrong, it fails in ways that are hard to trace. A missing clip throws a bare null reference in OnEnable and the explosion never turns off. An object tagged Enemy with no EnemyController throws on every physics step. A clip that does not match the "Explosion" state, or a non-positive atk, fails silently. Each of these should be reported in the console with the object named, and bad enemies should be skipped instead of throwing. There should also be an opt-in inspector toggle that logs each hit with its damage and whether it crit.

Most of this component's setup comes from lookups and inspector values that it never checks. Awake fills src, anim, cont, player and weapons with GetComponent and FindObjectOfType. OnEnable then uses them straight away: src.Play(), anim.Play("Explosion"), player.startSize, and clip.length for the Invoke that deactivates the object. If any of these is missing, the first sign is a NullReferenceException somewhere later, with nothing saying which piece of setup was wrong. I want each missing dependency reported once in Awake, with the object as log context so that clicking the message selects it. These reports only describe the problem; the code that follows keeps behaving as it does now.

The clip needs more than a null check. The comment in OnEnable says clip should belong to the "Explosion" state, or the object turns off before or after the animation ends. Nothing enforces that, and getting it wrong shows up only as a visual glitch. With an Animator present, I can check two things in Awake. Animator.HasState on layer 0 with the hash of "Explosion" tells me whether the state that anim.Play asks for exists. A loop over runtimeAnimatorController.animationClips tells me whether the assigned clip is used by that controller at all. I put the loop in a small private helper so Awake stays readable, and the helper returns false when there is no controller. This cannot prove the clip belongs to that exact state, but it catches the common case: a clip from some other asset dragged into the field. The warning gives the clip's name and length so the mismatch is easy to see.

The clip check is skipped when clip is null in Awake. When the component is created with AddComponent, Awake runs before any fields can be assigned, so clip is probably still unset and a warning there would be noise. The real null-clip failure happens in OnEnable. Today that throws at clip.length, so Invoke("Disable", ...) is never scheduled and the explosion stays active. With the change, OnEnable logs an error saying the explosion will never be deactivated and returns before the Invoke. The outcome is the same (no deactivation), but the message is explicit instead of an exception. The task states this difference.

OnEnable also gets a warning when atk is not positive. The comment in ExplodeDamage already says that only a crit makes dmg exceed atk, and only when atk is positive. RocketController writes atk before the explosion is probably enabled, so a value of zero most likely means the rocket's own atk was never set. For example, with atk 0 a crit gives dmg = 0 * 3 = 0, SetText gets 0 and false, and nothing shows as a crit. With atk -10, a crit gives -30, which is less than -10, so it is again not flagged. With atk 10 the lines behave as before and no warning fires.

The trigger path has a real failure loop. OnTriggerStay2D passes collision.GetComponent<EnemyController>() straight into ExplodeDamage. If that returns null, ExplodeDamage still rolls the crit, takes a hit object from cont, positions it, sets its text and activates it, then throws at enem.TakeDamage. It throws before atkCools = timeBetweenAttacks, so the cooldown stays at zero and the same thing repeats on every stay callback. Each repeat leaves another damage number on screen. I will fetch the EnemyController in OnTriggerStay2D, and if it is missing, log an error naming the offending collider (passed as context) and return without calling ExplodeDamage. That skip is a deliberate change the task asks for. Without it, the log would sit next to a stream of exceptions and orphaned damage numbers.

Logging that on every physics step would flood the console. I keep a private lastBadCollider and report only when a new offending collider appears. A single reference is simpler than a set, and it needs no new import. If two bad colliders alternate it will repeat, which is acceptable for a setup error. I put the check in OnTriggerStay2D rather than in the public ExplodeDamage because only there do I still have the collider to name. The RocketController path only touches atk, so ExplodeDamage's signature and behaviour for a valid enemy stay as they are.

For tuning, I add a public logHits flag, off by default. When it is on, ExplodeDamage logs after the hit lands: the enemy's name, the damage, a crit marker using the same dmg > atk test that drives SetText, and timeBetweenAttacks as the time until the next hit. The log comes after atkCools is set, so it cannot change timing or damage. This also makes the shared cooldown described in the class summary observable. With three enemies overlapping and a 0.2 second interval, the log should show one line per 0.2 seconds, not three. Because the flag defaults to false, existing prefabs and the AddComponent call keep their current behaviour and output.

I considered a conditional-compilation or Debug.isDebugBuild gate for the hit log instead of a field. An inspector toggle fits the file better, since it already exposes atk, clip and timeBetweenAttacks as public fields for tuning. I also considered putting the atk warning in ExplodeDamage, but that would fire on every hit rather than once per activation.

Nothing else has to change. No existing name or default is altered. RocketController still assigns atk, and the AddComponent site still compiles. No comment becomes false: the OnEnable comment about the clip remains accurate and is now backed by the Awake warning.

A test should pin down several cases. A GameObject tagged Enemy without EnemyController inside the trigger produces one error and no hit object. A real enemy still takes atk or atk * 3 at the same interval. Enabling with clip unset logs an error and leaves the object active. Enabling with atk 0 logs one warning. And with logHits off, a normal hit logs nothing.

@@ -17,6 +17,8 @@
     private float dmg;      // Explosion's damage with or without a crit
     private float atkCools; // Attack cooldowns
     public float timeBetweenAttacks = .2f;  // Time between attacks
+    public bool logHits = false;    // Log every hit to the console for debugging
+    private Collider2D lastBadCollider; // Last Enemy-tagged collider reported without an EnemyController
     private AudioSource src;    // Audio source
 
     private void Awake()
@@ -28,6 +30,23 @@
         weapons = FindObjectOfType<WeaponController>();
         startSize = transform.localScale;
         atkCools = 0;
+
+        // Report missing setup up front instead of failing later with a bare null reference
+        if (src == null) Debug.LogError(name + ": ExplosionController has no AudioSource", this);
+        if (cont == null) Debug.LogError(name + ": ExplosionController found no GameController in the scene", this);
+        if (player == null) Debug.LogError(name + ": ExplosionController found no PlayerController in the scene", this);
+        if (weapons == null) Debug.LogError(name + ": ExplosionController found no WeaponController in the scene", this);
+        if (anim == null)
+        {
+            Debug.LogError(name + ": ExplosionController has no Animator", this);
+        }
+        else
+        {
+            if (!anim.HasState(0, Animator.StringToHash("Explosion")))
+                Debug.LogWarning(name + ": Animator has no \"Explosion\" state on layer 0", this);
+            if (clip != null && !ControllerHasClip(clip))
+                Debug.LogWarning(name + ": clip \"" + clip.name + "\" (" + clip.length + "s) is not used by the Animator, so the explosion may be deactivated before or after its animation ends", this);
+        }
     }
 
     private void OnEnable()
@@ -36,8 +55,14 @@
         anim.Play("Explosion");     // Play explosion animation
         // Example: startSize (1,1,1) and player startSize (2,2,2) give a scale of (2,2,2).
         transform.localScale = startSize + player.startSize / 2f;   // Alter explosion's size based on player's
+        if (atk <= 0) Debug.LogWarning(name + ": explosion enabled with atk " + atk + " (not positive), so its hits never show as crits", this);
         // clip should be the clip of the "Explosion" state, or the object is deactivated before or
         // after the animation ends.
+        if (clip == null)
+        {
+            Debug.LogError(name + ": ExplosionController has no clip, so the explosion is never deactivated", this);
+            return;
+        }
         Invoke("Disable", clip.length); // Deactivate after it ends
     }
 
@@ -49,6 +74,18 @@
     private void Disable()
     {
         gameObject.SetActive(false);    // Deactivate gameobject
+    }
+
+    private bool ControllerHasClip(AnimationClip c)
+    {
+        // Whether the Animator's controller uses the given clip at all
+        RuntimeAnimatorController rac = anim.runtimeAnimatorController;
+        if (rac == null) return false;
+        foreach (AnimationClip a in rac.animationClips)
+        {
+            if (a == c) return true;
+        }
+        return false;
     }
 
     private void OnDisable()
@@ -63,7 +100,21 @@
         {
             // With several enemies overlapping, only the first stay callback after the cooldown
             // lands a hit.
-            if(atkCools <= 0) ExplodeDamage(collision.GetComponent<EnemyController>());
+            if(atkCools <= 0)
+            {
+                EnemyController enem = collision.GetComponent<EnemyController>();
+                if (enem == null)
+                {
+                    // Report each misconfigured enemy once instead of on every physics step
+                    if (collision != lastBadCollider)
+                    {
+                        Debug.LogError(name + ": \"" + collision.name + "\" is tagged Enemy but has no EnemyController; skipping it", collision);
+                        lastBadCollider = collision;
+                    }
+                    return;
+                }
+                ExplodeDamage(enem);
+            }
         }
     }
 
@@ -87,5 +138,7 @@
         hitObject.gameObject.SetActive(true);
         enem.TakeDamage(dmg);
         atkCools = timeBetweenAttacks;
+        if (logHits)
+            Debug.Log(name + ": hit " + enem.name + " for " + dmg + (dmg > atk ? " (crit)" : "") + ", next hit in " + timeBetweenAttacks + "s", this);
     }
 }
